When the server rejects a save with several error details, ShowNotifyError loses some of them. If two details name the same control, only the last text stays on the mark. A detail that names no control, or one not on the screen, is dropped, and a mark on a hidden control or an unopened tab page goes unseen. The user should be able to read every detail from the screen or the notice, without repeats, and be taken to the first field that can be shown, with its tab page opened. Errors fully visible today should keep their texts, and existing calls must keep working.

ShowNotifyError clears the ErrorProvider, walks error.ErrorsList, looks each ControlCauseError up among the owner's nested controls, and sets the detail's description on the first match. Then it shows error.Description in a warning. That works for one detail on one visible field. When details share a control, match none, or mark one that is out of view, part of what the server says never reaches the user, and nothing on the screen hints that something is missing.

There are three separate losses. SetError replaces the text a control already carries, so two details for the same control leave only the later one. A detail with an empty control name, or a name that Find does not match, falls past the found.Length test and is forgotten. And a mark can be set on a control the user is not looking at, either because the control is hidden or because it sits on a tab page that is not selected.

Take an error described as "Save failed" with three details: txtCode with "Code is required", txtCode with "Code is too long", and one without a control saying "Period is closed". Today, assuming txtCode is on the screen, its mark reads "Code is too long" and the notice reads "Save failed". The user fixes the length, saves again, and is told "Save failed" once more with no trace of the period anywhere.

With the new lines, the mark on txtCode holds "Code is required" and "Code is too long" on two lines. The notice reads "Save failed" followed by "Period is closed" on its own line. The two txtCode texts are not repeated in the notice, because their mark is in view. All three details are readable after a single attempt, which is the point of the work.

The rule I settle on is simple: whatever the user cannot see as a mark is said in the notice. That needs each detail to remember the control it was matched to until the notice is composed, so I keep a small list of ErrorTarget entries in server order, with a null Target for details that matched nothing. One plain test, no control or a control that is not Visible, then covers the unmatched, hidden and off-page cases alike.

I consider putting every detail in the notice always, which would be shorter. It would repeat texts already sitting beside their fields and change the notice for the ordinary single-field error, which works well now. I also consider listing only unmatched details, but then a mark on a hidden control stays lost. Visibility is the distinction that matters to the person at the screen.

Before composing the notice, the screen should move to the trouble. ShowFirstMarked goes through the targets in server order, opens the tab pages around each marked one, and stops at the first that is Visible, selecting it if it can take the focus. I do this before the warning so the field is already in view behind it, and so the visibility test sees the final state of the tabs. Probably the warning is modal and hands the focus back when it closes; that is worth checking on one screen.

Opening pages has to run from the outside inwards, since an inner page cannot become visible while an outer one is unselected. SelectTabPages therefore recurses to the parent first and selects on the way back. It stops at the owner, so a tab control that hosts the whole screen is never touched. If a page refuses to be selected, the control stays invisible, the loop tries the next target, and the refused one ends up in the notice.

A second example: "Save failed" with txtCity on an unselected page saying "City is required", and txtFax on yet another page saying "Fax is invalid". At present both marks are set out of sight and the notice says only "Save failed". Afterwards the page with txtCity is open, txtCity has the focus if it can take it, and the notice reads "Save failed" and "Fax is invalid". The mark on txtFax is still there for when the user gets to that page.

Joining texts is the same job for a mark and for the notice, so one helper, AppendErrorLine, serves both. It ignores an empty line, returns the line alone when there is no text yet, and leaves the text unchanged when one of its lines already equals the new one. That last rule matters when the overall description merely repeats a detail: the user should not read the same sentence twice. Because err.Clear runs first, GetError starts out empty for every control, and nothing from an earlier error can leak into a new mark.

A detail with an empty description deserves a thought. Setting an empty text shows no mark today, and it still shows none, since the helper returns whatever the control already has. Such a target is also skipped when choosing where to go, because sending the user to a field without a mark would be puzzling. In the notice it adds nothing. When ErrorsList is null the target list is empty, and the notice is error.Description exactly as before.

Selecting a control has its own limits. A label or a disabled box can carry a mark but cannot take the focus, so I check CanSelect first and still stop there, because the mark is in view. Moving the focus may also run the validation of the control being left, which could probably keep the focus where it was. That is ordinary Windows Forms behaviour, and the marks and the notice do not depend on it.

The public signature stays as it is. The screens call this method with their error provider, themselves and the transaction error, and those calls compile unchanged. What they notice is the richer mark, the longer notice when something is out of sight, and the move to the first reachable field. Lookup by name keeps taking the first match, because choosing differently among equal names is another question.

Tests should build a small shown form with a tab control and an ErrorProvider. They should pin that two details on one control give both texts in order, that an equal text appears once, that the owner's tab page changes to the first marked field, and that a hidden control does not stop the search for a reachable one. The notice text is best checked through the composing step, covering a null list, an unmatched detail, and a fully visible error that must yield the bare description.

@@ -1,7 +1,8 @@
 /*
  * Provides stateless helpers that the screens share. They switch toolbar buttons on or off from a
  * grid's row count, ask the user to confirm actions and report search results through notices,
- * mark the controls named in a server error, fill the created and updated labels, and move the
+ * mark the controls named in a server error, go to the first of them and tell in the notice what
+ * the marks on the screen do not show, fill the created and updated labels, and move the
  * UNDEFINED entry to the top of a list. The toolbar helpers act through ToolbarManager on the
  * toolbar it built last, and every message text is looked up by key in ResManager.
  */
@@ -26,6 +27,19 @@
     /// </summary>
     public static class MethodsHelper
     {
+        /// <summary>
+        /// One detail of a server error together with the control it was matched to.
+        /// </summary>
+        private sealed class ErrorTarget
+        {
+            /// <summary>
+            /// The matched control, or null when the detail names none that the screen has.
+            /// </summary>
+            public Control Target { get; set; }
+
+            public string Description { get; set; }
+        }
+
         #region Toolbar
         /// <summary>
         /// A list shows Delete and View for its rows, or Undelete for the deleted rows it shows.
@@ -115,27 +129,33 @@
 
         #region Errors and record information
         /// <summary>
-        /// Marks each control named by the error's details and shows the error.
+        /// Marks each control named by the error's details, goes to the first one that can be
+        /// shown, and shows the error with the details that no visible mark tells.
         /// </summary>
         public static void ShowNotifyError(ErrorProvider err, Control owner, TransactionError error)
         {
             // Clearing first removes marks left over from an earlier error.
             err.Clear();
+            // Keeps every detail in the server's order, matched or not, until the notice is built.
+            List<ErrorTarget> targets = new List<ErrorTarget>();
             if (error.ErrorsList != null)
             {
                 foreach (ErrorDetail detail in error.ErrorsList)
                 {
-                    // Searches all nested controls by name; a detail with no control name or no
-                    // match is skipped, and the first match gets the error mark.
-                    Control[] found = string.IsNullOrEmpty(detail.ControlCauseError) ? new Control[0] : owner.Controls.Find(detail.ControlCauseError, true);
-                    if (found.Length > 0)
+                    Control target = FindErrorControl(owner, detail.ControlCauseError);
+                    if (target != null)
                     {
-                        err.SetError(found[0], detail.Description);
+                        // Several details may name one control, so its mark collects their texts.
+                        err.SetError(target, AppendErrorLine(err.GetError(target), detail.Description));
                     }
+                    targets.Add(new ErrorTarget { Target = target, Description = detail.Description });
                 }
             }
+            // Tab pages are opened before the notice is built, because its text depends on which
+            // marked controls are visible in the end.
+            ShowFirstMarked(owner, targets);
             // The overall description is shown even when no control was marked.
-            NotifyBoxHelper.ShowWarning(owner, error.Description);
+            NotifyBoxHelper.ShowWarning(owner, BuildErrorNotice(error.Description, targets));
         }
 
         public static void UpdateRecordInformation(this Label lblCreate, Label lblUpdate, string userCreate, string userUpdate, DateTime? dateCreate, DateTime? dateUpdate)
@@ -160,6 +180,98 @@
             // Without a user name the line is empty whatever the date; the resource text takes the
             // user as {0} and the date as {1}.
             return string.IsNullOrEmpty(user) ? string.Empty : string.Format(ResManager.GetString(ResCategory.Label, key), user, date);
+        }
+
+        /// <summary>
+        /// Searches all nested controls by name and gives the first match, or null when the name
+        /// is empty or nothing matches.
+        /// </summary>
+        private static Control FindErrorControl(Control owner, string controlName)
+        {
+            if (string.IsNullOrEmpty(controlName))
+            {
+                return null;
+            }
+            Control[] found = owner.Controls.Find(controlName, true);
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Brings the first marked control that can be shown into view and gives it the focus.
+        /// </summary>
+        private static void ShowFirstMarked(Control owner, List<ErrorTarget> targets)
+        {
+            foreach (ErrorTarget item in targets)
+            {
+                // A detail without a text leaves no mark, so there is nothing to go to.
+                if (item.Target == null || string.IsNullOrEmpty(item.Description))
+                {
+                    continue;
+                }
+                SelectTabPages(owner, item.Target);
+                // A control that is hidden for another reason stays invisible; the next is tried.
+                if (item.Target.Visible)
+                {
+                    // Labels and disabled controls can carry a mark but not take the focus.
+                    if (item.Target.CanSelect)
+                    {
+                        item.Target.Select();
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the tab pages between the owner and the control, the outer ones first. Tabs that
+        /// contain the owner itself are left alone.
+        /// </summary>
+        private static void SelectTabPages(Control owner, Control control)
+        {
+            if (control == null || control == owner)
+            {
+                return;
+            }
+            SelectTabPages(owner, control.Parent);
+            TabPage page = control as TabPage;
+            TabControl tabs = page == null ? null : page.Parent as TabControl;
+            if (tabs != null)
+            {
+                tabs.SelectedTab = page;
+            }
+        }
+
+        /// <summary>
+        /// The overall description, followed by each detail that no visible mark tells.
+        /// </summary>
+        private static string BuildErrorNotice(string description, List<ErrorTarget> targets)
+        {
+            string notice = description;
+            foreach (ErrorTarget item in targets)
+            {
+                if (item.Target == null || !item.Target.Visible)
+                {
+                    notice = AppendErrorLine(notice, item.Description);
+                }
+            }
+            return notice;
+        }
+
+        /// <summary>
+        /// Adds a line to a text; an empty line, or one the text already has, changes nothing.
+        /// </summary>
+        private static string AppendErrorLine(string text, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return line;
+            }
+            string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            return Array.IndexOf(lines, line) >= 0 ? text : text + Environment.NewLine + line;
         }
         #endregion
 
